The finalize tests only follow the first, happy path. They prove that ticked items, the comment and the log reach the zip. Nothing checks that unticked items stay out of it, or that other files the session left in the result folder are packed too. Nothing checks that a cancelled save can be retried and still produce a full zip, or that a finalized session is not offered a second time. Each test also repeats the same entry-reading boilerplate. These cases should be covered, so that regressions in the session's end-of-life behaviour are caught.

Today the tests exercise `FinalizeTraceSession` in four situations. Everything is ticked and saved. One command is missing. There is no result folder. The save is cancelled. Each test that opens the zip reads entries by wrapping `zip.GetEntry(name).Open()` in a `StreamReader` and calling `ReadToEnd`, and the first test sorts entry names inline with `StringComparer.Ordinal`. The coverage is fine for the paths it touches, but several things the controller plainly has to get right are never pinned down.

The first gap is the negative side of item selection. The first test shows that ticked items produce `msinfo32.txt`, `devices.txt`, `ipconfig.txt`, `route.txt` and one `.evtx` per listed log. No test shows that an unticked item produces nothing. A controller that ignored `IsEnabled` and collected everything would still pass every current test, as long as the stand-ins are on the PATH. The event-log item is the most interesting one, because it carries a second piece of state, `LogsList`. A listed log should still be skipped when `EventLogs.IsEnabled` is false.

The second gap is the result folder itself. `ModelWithResultFolder` writes `psr.zip` into it, and the first test sees `psr.zip` in the zip. That is a single file with a known name, so a controller that copied only `psr.zip` on purpose would pass. The comment in `TempZipPath` names `ZipFile.CreateFromDirectory`, which suggests the whole folder is zipped. A test that drops an arbitrary extra file into the folder pins down that whatever the session left behind is delivered.

The third and fourth gaps concern what happens across two calls. The cancelled test proves the folder survives a cancel, but the point of keeping the folder is that the user can save again. No test tries that. The successful test proves the folder is deleted after a save, but no test checks the result a user would feel: finalizing again is a quiet no-op. There is no comment prompt, no notification and no zip. I can build that from pieces the file already trusts, because `WithoutAResultFolderNothingIsAsked` shows what an absent folder means to a fresh controller.

Before adding four more tests, three of which read the zip, I want two small helpers next to `TempZipPath`. `ReadEntry(zip, name)` returns an entry's text, and `SortedEntryNames(zip)` returns the ordinally sorted names as an array. I rewrite the readers in the first two tests to use them. The checks stay exactly as strict. `Assert.Equal` on the comment text and `Assert.Contains` on the log text are unchanged, and a missing entry still fails, now through the null entry inside `ReadEntry` instead of inline. The ordinal sort keeps its comment in the first test, because that comment explains why `Eir.log` and `Windows PowerShell.evtx` lead. I considered a fixture class with shared setup and teardown instead. The tests already differ in how they build the folder and the PATH, though, so plain static helpers fit the file's style better.

For the unticked case I set all five items' `IsEnabled` to false explicitly, rather than relying on the defaults of `new MainModel()`. The first test sets them to true, but that does not prove they start false. Being explicit keeps the test correct whatever the defaults are. I also add "Windows PowerShell" to `LogsList` while the event-log item is off. With the comment "Nothing ticked." the only entries that can appear are the log, the comment and the folder's own file. Sorted ordinally, 'E' is 69, 'c' is 99 and 'p' is 112, so the expected array is "Eir.log", "comment.txt", "psr.zip". If the controller collected `route.txt` for an unticked item, the array would grow to four names and the test would fail. Likewise a stray `Windows PowerShell.evtx` would slot in second, before `comment.txt`.

For the extra-file case I write `notes.txt` with "left by the session" after `ModelWithResultFolder`. I assert both that `psr.zip` still reads "steps" and that `notes.txt` reads back the same text. Here I deliberately do not assert the full entry list. I leave the items at their model defaults, and if some item happens to default to ticked it would add an entry that has nothing to do with what this test is about. I also avoid subfolders. Whether nested files keep their relative path in the entry name is a detail of the zipping call, not something the current lines establish.

For the retry I call `FinalizeTraceSession()` without a path on one controller, then build a second controller on the same model with the comment "Second try." and a fresh zip path. The expected outcome mirrors the first test. `Notifications` equals just "userMsgResultSaved", the result folder no longer exists, `psr.zip` reads "steps" and `comment.txt` reads "Second try.". The last check matters. If the cancelled attempt left a comment file behind, the retry has to replace it, not keep the stale one.

For the double finalize I save once with "Once." to a first zip path. Then I build a new controller on the same model and call it with a second temp path. The second controller must report `CommentAsked` false and an empty `Notifications`, and the second path must not exist on disk. The first zip is deleted at the end, like in the other tests. The second is never created, so there is nothing to clean up.

Placement follows the flow of the existing file. The unticked test sits right after the everything-ticked test, since it is its mirror image. The extra-file test goes after the missing-command test, as another variation on what lands in the zip. The double-finalize test goes before the cancel test, next to the no-folder test it builds on. The retry test goes last, after the cancel test it extends.

The shared state needs some care. Every new test that needs a folder starts from `ModelWithResultFolder`, which calls `TestPaths.DeleteResultFolder()` first, so no test depends on what another left behind. None of the new tests touch PATH, so the restore-in-finally pattern from the missing-command test is not needed. Each zip path comes from `TempZipPath`, so the GUID naming still guarantees no collisions between the two saves in the double-finalize test.

Each new test pins down a distinct promise, and none loosens an existing check. Unticked items and a listed but disabled event log leave no trace in the zip. Every file in the result folder is delivered, not only `psr.zip`. A cancelled save loses nothing and can be completed later with the new comment. A saved session is finished for good, so a second finalize prompts nothing, notifies nothing and writes nothing. The two rewritten readers assert the same texts as before.

@@ -28,6 +28,19 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
         }
 
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string[] SortedEntryNames(ZipArchive zip)
+        {
+            return zip.Entries.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FinalizeZipsTheTickedItemsTheCommentAndTheLog()
         {
@@ -53,15 +66,32 @@
                 // Windows PowerShell.evtx lead; the ticked event log gives one .evtx file named
                 // after the log.
                 Assert.Equal(new[] { "Eir.log", "Windows PowerShell.evtx", "comment.txt", "devices.txt", "ipconfig.txt", "msinfo32.txt", "psr.zip", "route.txt" },
-                             zip.Entries.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal));
-                using (var reader = new StreamReader(zip.GetEntry("comment.txt").Open()))
-                {
-                    Assert.Equal("It froze at noon.", reader.ReadToEnd());
-                }
-                using (var reader = new StreamReader(zip.GetEntry("Eir.log").Open()))
-                {
-                    Assert.Contains("session stopped", reader.ReadToEnd());
-                }
+                             SortedEntryNames(zip));
+                Assert.Equal("It froze at noon.", ReadEntry(zip, "comment.txt"));
+                Assert.Contains("session stopped", ReadEntry(zip, "Eir.log"));
+            }
+            File.Delete(zipPath);
+        }
+
+        [Fact]
+        public void UntickedItemsAreNotCollected()
+        {
+            MainModel model = ModelWithResultFolder();
+            model.SystemProp.MSinfo32.IsEnabled = false;
+            model.SystemProp.Devices.IsEnabled = false;
+            model.SystemProp.EventLogs.IsEnabled = false;
+            // A listed log is still skipped while the event logs item itself is unticked.
+            model.SystemProp.EventLogs.LogsList.Add("Windows PowerShell");
+            model.NetworkProp.IpConfig.IsEnabled = false;
+            model.NetworkProp.RoutePrint.IsEnabled = false;
+            string zipPath = TempZipPath();
+
+            new TestTraceResultController(model, "Nothing ticked.").FinalizeTraceSession(zipPath);
+
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                // Only the result folder's own file, the comment and the log remain.
+                Assert.Equal(new[] { "Eir.log", "comment.txt", "psr.zip" }, SortedEntryNames(zip));
             }
             File.Delete(zipPath);
         }
@@ -94,10 +124,24 @@
             {
                 Assert.NotNull(zip.GetEntry("route.txt"));
                 Assert.Null(zip.GetEntry("msinfo32.txt"));
-                using (var reader = new StreamReader(zip.GetEntry("Eir.log").Open()))
-                {
-                    Assert.Contains("Can't collect the msinfo32 report", reader.ReadToEnd());
-                }
+                Assert.Contains("Can't collect the msinfo32 report", ReadEntry(zip, "Eir.log"));
+            }
+            File.Delete(zipPath);
+        }
+
+        [Fact]
+        public void EveryFileLeftInTheResultFolderIsZipped()
+        {
+            MainModel model = ModelWithResultFolder();
+            File.WriteAllText(Path.Combine(TraceResultController.ResultDirPath, "notes.txt"), "left by the session");
+            string zipPath = TempZipPath();
+
+            new TestTraceResultController(model, "See the notes.").FinalizeTraceSession(zipPath);
+
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.Equal("steps", ReadEntry(zip, "psr.zip"));
+                Assert.Equal("left by the session", ReadEntry(zip, "notes.txt"));
             }
             File.Delete(zipPath);
         }
@@ -117,6 +161,24 @@
         }
 
         [Fact]
+        public void AFinalizedSessionIsNotFinalizedAgain()
+        {
+            MainModel model = ModelWithResultFolder();
+            string zipPath = TempZipPath();
+            new TestTraceResultController(model, "Once.").FinalizeTraceSession(zipPath);
+            var again = new TestTraceResultController(model);
+            string secondZipPath = TempZipPath();
+
+            again.FinalizeTraceSession(secondZipPath);
+
+            // The first save deleted the result folder, so the second call has nothing to offer.
+            Assert.False(again.CommentAsked);
+            Assert.Empty(again.Notifications);
+            Assert.False(File.Exists(secondZipPath));
+            File.Delete(zipPath);
+        }
+
+        [Fact]
         public void ACancelledSaveKeepsTheResultFolder()
         {
             var controller = new TestTraceResultController(ModelWithResultFolder());
@@ -127,5 +189,26 @@
             Assert.Equal(new[] { "userMsgResultNotSaved" }, controller.Notifications);
             Assert.True(File.Exists(Path.Combine(TraceResultController.ResultDirPath, "psr.zip")));
         }
+
+        [Fact]
+        public void ACancelledSaveCanBeRetried()
+        {
+            MainModel model = ModelWithResultFolder();
+            new TestTraceResultController(model).FinalizeTraceSession();
+            var retry = new TestTraceResultController(model, "Second try.");
+            string zipPath = TempZipPath();
+
+            retry.FinalizeTraceSession(zipPath);
+
+            Assert.Equal(new[] { "userMsgResultSaved" }, retry.Notifications);
+            Assert.False(Directory.Exists(TraceResultController.ResultDirPath));
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                // Nothing was lost by the cancel, and the retry's own comment is the one kept.
+                Assert.Equal("steps", ReadEntry(zip, "psr.zip"));
+                Assert.Equal("Second try.", ReadEntry(zip, "comment.txt"));
+            }
+            File.Delete(zipPath);
+        }
     }
 }
